The clockwise note placement quietly accepts positions it does not support. When it is asked for a side other than Left, Right, Bottom or Top, it hands back the Left boundary plane, which is also the correct answer for Bottom. A wrong or newly added position therefore looks like a valid bottom placement, and the mistake either shows up on the drawing or surfaces later as an unrelated lookup failure. An unsupported position should be refused with an argument error that identifies the offending value. The four supported sides must keep the planes they have today.

The fault is in how GetPlaneByPossition ends. It tests the position against Left, Right, Bottom and Top in turn, and if none matches it drops through to a final return of fourBoundingPlanes.Left. That is the same plane the Bottom branch returns, and the existing summary says so openly: Bottom and anything unnamed both end up on the Left plane. The result gives a caller no means of telling a genuine bottom note from a position the strategy has no rule for.

That fallback has no geometric meaning here. The header comment defines the strategy as one step clockwise: Left uses Top, Top uses Right, Right uses Bottom and Bottom uses Left. A position outside that cycle has no next side, so any plane returned for it is invented. Left is no better a guess than the other three, and it is arguably the most misleading one, because it is right for one real side and so looks plausible.

Two inputs show the difference. With PositionType.Bottom, the present code matches the third test and returns fourBoundingPlanes.Left; the new code reaches the Bottom case and returns the same plane. With a value outside the named sides, say a cast such as (PositionType)99, the present code fails all four tests and also returns fourBoundingPlanes.Left. The new code goes to the default branch and throws ArgumentOutOfRangeException with position as the parameter name and 99 as the actual value. Left still gives Top, Right still gives Bottom and Top still gives Right.

The comment on the alignment mapping says a side missing from the dictionary makes the lookup throw KeyNotFoundException. So an unsupported side is already not workable through the whole strategy, but the plane step pretends otherwise. Depending on the order in which the base class asks for things, which still has to be checked, the bad position probably either travels some way with a wrong plane before failing or fails with an exception that says little about placement. Refusing it at the plane step puts the error where the clockwise rule is decided.

I considered returning null for the unknown case and rejected it. That only moves the failure to whichever code next uses the plane, and it would most likely turn up as a null reference with no trace of the position. Turning the plane choice into a dictionary like the other two mappings is also possible, but the planes come from the fourBoundingPlanes argument on each call, so a table would have to be rebuilt every time or hold selectors, and a miss would still give the vaguer KeyNotFoundException.

A switch suits this better than the chain of separate tests. Each side gets one case, and the leftover values get an explicit default instead of whatever happens to follow the last if. It relies on PositionType being an enum, which is probably so given that its members are compared as plain named values and a mapping is keyed by it. ArgumentOutOfRangeException is the natural type, since it carries both the parameter name and the rejected value, and it needs the System namespace imported at the top.

The comments have to move with the behaviour. The method summary currently documents the fallback as if it were intended, so it has to state the refusal instead, and the header should say that other positions are rejected. The alignment and direction mappings each have their own list of sides, so their comments should remind a maintainer to keep those in step with the plane choice. Otherwise somebody adding a position in one place could easily miss the others. The contents of both mappings stay as they are.

The visible consequence for callers is limited to unsupported positions: where they used to get the Left plane, they now get an exception. Any code that passes such a value and uses only the plane would notice, and I think that is the point, because the plane it receives today is arbitrary. A call that used to end in KeyNotFoundException may now end in ArgumentOutOfRangeException instead, so a handler that catches the former specifically, if one exists, should be checked.

A test should pin all four sides to their planes, using four distinct planes so that a swap cannot go unnoticed, with Bottom to Left included because it shares its result with the old fallback. A further case should pass a value outside the named sides and assert both the exception type and that ActualValue holds the rejected position. As the method is private, the test will probably have to go through whatever the base class exposes.

@@ -3,8 +3,9 @@
  * clockwise: Left uses Top, Top uses Right, Right uses Bottom and Bottom uses Left. The line
  * directions turn the same way: up on the left, down on the right, toward the view's left along
  * the bottom, and toward its right along the top. Left and Top are left aligned; Right and Bottom
- * are right aligned.
+ * are right aligned. Any other position has no plane one step clockwise and is rejected.
  */
+using System;
 using System.Collections.Generic;
 using Autodesk.Revit.DB;
 using ZenveFen.WorkshopDrawings.Model;
@@ -18,32 +19,31 @@
         }
 
         /// <summary>
-        /// Bottom and any value other than the four named sides both end up on the Left plane.
+        /// Gives the plane one step clockwise of the side. Any value other than the four named
+        /// sides has no such plane and throws ArgumentOutOfRangeException.
         /// </summary>
         private static Plane GetPlaneByPossition(PositionType position, FourBoundingPlanes fourBoundingPlanes)
         {
-            if (position == PositionType.Left)
+            switch (position)
             {
-                return fourBoundingPlanes.Top;
+                case PositionType.Left:
+                    return fourBoundingPlanes.Top;
+                case PositionType.Right:
+                    return fourBoundingPlanes.Bottom;
+                case PositionType.Bottom:
+                    return fourBoundingPlanes.Left;
+                case PositionType.Top:
+                    return fourBoundingPlanes.Right;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(position), position,
+                        "Only Left, Right, Bottom and Top have a clockwise boundary plane.");
             }
-            if (position == PositionType.Right)
-            {
-                return fourBoundingPlanes.Bottom;
-            }
-            if (position == PositionType.Bottom)
-            {
-                return fourBoundingPlanes.Left;
-            }
-            if (position == PositionType.Top)
-            {
-                return fourBoundingPlanes.Right;
-            }
-            return fourBoundingPlanes.Left;
         }
 
         /// <summary>
         /// Each side that the base class is asked about must appear here, otherwise the dictionary
-        /// lookup throws KeyNotFoundException.
+        /// lookup throws KeyNotFoundException. Keep the sides the same as in GetPlaneByPossition,
+        /// which rejects any other position.
         /// </summary>
         private static Dictionary<PositionType, TextAlignFlags> GetPossitionToTextAllign()
         {
@@ -58,7 +58,8 @@
 
         /// <summary>
         /// Negate reverses a view axis, so Right reads down the view and Bottom reads toward the
-        /// view's left.
+        /// view's left. Keep the sides the same as in GetPlaneByPossition, which rejects any other
+        /// position.
         /// </summary>
         private static Dictionary<PositionType, XYZ> GetPossitionToTextNoteLineDirection(View view)
         {
